The progress reporting of the XML encryptor is tangled. Each phase's percentage range is written as bare numbers in the encrypt and decrypt steps. The loops that parse EncryptedData and EncryptedKey elements also hard-code the width of their range (15 and 10) instead of working it out from the range they just set. The two loops are near copies of each other.

Retuning any phase means changing numbers in several places that must stay in step. Please restructure this so each phase's range is declared once and per-element progress follows from it. The reported values must stay exactly as they are today.

The class drives both directions of XML encryption. During the work it moves a progress window forward through several phases. On the decrypt side it calls `N(start)` and `((Cmo)this).r(end)`. On the encrypt side it calls `xG(start)` and `xo(end)`. Every one of those boundaries is a literal. Reading the encrypted elements uses 5 to 20. Parsing EncryptedData uses 25 to 40, parsing EncryptedKey uses 45 to 55, and decrypting uses 60 to 95. Encrypting the elements uses 5 to 70, and inserting the keys uses 75 to 95. Nothing in the class shows how these numbers relate, and they sit in four different methods.

The real coupling is in `ReadEncryptedElements`. After opening the 25–40 window, the EncryptedData loop reports `GE(15 * i / count, 0)` and `GE(15 * (i + 1) / count, 0)`. The 15 is the width of that window, typed again by hand. The EncryptedKey loop does the same with 10 for the 45–55 window. If someone moves a phase boundary and forgets the matching multiplier, the per-element progress quietly overshoots or undershoots its window. Nothing fails when that happens; the numbers are simply wrong.

The two parsing loops are also structurally identical. Each creates a `Cmp`, appends it to a `Cwo`, reads it back from the end of the list, and brackets a call to `qC(element, isKey)` with two `GE` calls. They differ only in the source `oeo`, the target list, the boolean passed to `qC` and the window. That is a helper waiting to be written.

My plan has three parts. First, I declare each phase boundary once, as a named constant next to the fields, grouped into encrypt and decrypt phases. Second, I add two small methods that enter a phase window, one for each direction. I keep them separate because the two directions use different base calls (`N`/`r` versus `xG`/`xo`). I have no grounds to assume those pairs are interchangeable, so I preserve exactly which pair each phase uses. Third, I add one parsing method. It takes the source elements, the target list, the key flag and the phase range. It enters the window, computes the width as end minus start, and runs the loop with that width.

I considered a smaller step: add only the constants and leave the loops alone. That would still leave the 15 and 10 multipliers disconnected from the constants, and that coupling is the actual bug-in-waiting. Deriving the width inside the shared loop is what makes a single boundary change safe.

I also considered a different design: a table of phases indexed by an enum, with one generic "enter phase" routine. With two entry routines that call different base methods, a table would need a direction flag or a delegate. That is more machinery than six phases justify. Named constants read naturally at each call site and keep the file's plain style.

Order of side effects matters here, because observers see the progress events. In `ReadEncryptedElements` the present sequence is as follows. Enter 5–20, run the reader, and throw error 609 if there is no EncryptedData. Clear both lists. Enter 25–40 and parse the data elements. Enter 45–55 and parse the key elements. The new version keeps this sequence exactly. The 5–20 window is still entered before the reader runs. Both `Clear` calls still happen before any parsing. The parsing method enters its window before its loop. So even with zero EncryptedKey elements, the 45–55 window is still entered, as it is today when the loop body simply never runs.

Inside the loop I keep two things from the original. I keep reading the item back through `(Cmp)target[target.Count - 1]` rather than using the local `item` directly. The original does this, and I don't want to rest on an assumption about what `Cwo.Add` stores. I also keep calling `elements.V()` on each pass, as the original loops do, instead of caching the count. Parsing an element should not change the list, but preserving the calls costs nothing and removes the question.

Integer arithmetic is unchanged, because `width * i / count` with width 15 is literally `15 * i / count`. Take four EncryptedData elements. Today they produce `GE` pairs (0, 3), (3, 7), (7, 11), (11, 15), since 15/4 truncates to 3, 30/4 to 7 and 45/4 to 11. With the width derived as 40 − 25 = 15, the new code produces exactly the same pairs. Three EncryptedKey elements give (0, 3), (3, 6), (6, 10) both before and after, with width 55 − 45 = 10.

The encrypt side changes less. `EncryptElements` and `InsertEncryptedKeys` each replace their two literal calls with one call to the encrypt-phase helper, passing the named bounds. `DecryptElements` does the same with the decrypt helper. The `xi(true)` calls and everything after them stay where they are. The `c(0, 100, 0, 0)` and `c(0, 100, 100, 0)` brackets in `I()` and `N()` are a different call with more arguments. I don't know their meaning beyond what those lines show, so I leave them untouched rather than fold them into the phase constants.

Callers see nothing new. No public or overridden member changes its name or signature. The events forwarded through `eventSink` are the same, and the sequence of progress values for any input is identical. The option handling in `ub` and the reset logic in `kC` are untouched. The constants are private, and the three new methods are private.

One edge case deserves a look: a window whose start is not below its end. The constants are fixed at compile time and every pair is strictly increasing, so the derived width is always positive. The zero-element case is the only one where the loop does not run, and it is handled as described above. Division by the element count only happens inside the loop, so it never divides by zero.

A test for this should run a decryption with a known number of EncryptedData and EncryptedKey elements and capture every progress value the base class emits. It should pin the sequence to what the current code produces, such as the four-element and three-element examples above. It should also include a document with no EncryptedKey elements, to confirm the key-parsing window is still entered, and one with no EncryptedData, to confirm error 609 still comes first. An encryption run should confirm that the 5–70 and 75–95 windows are still entered in that order.

Once this is in place, moving a phase becomes a one-line change to a constant. The per-element progress inside the parsing phases follows automatically.

@@ -24,6 +24,22 @@
 		private Cwo encryptedDataList = new Cwo();
 		private Cwo encryptedKeyList = new Cwo();
 
+		// Progress ranges (in percent of the whole operation) of the encryption phases.
+		private const int EncryptElementsStart = 5;
+		private const int EncryptElementsEnd = 70;
+		private const int InsertKeysStart = 75;
+		private const int InsertKeysEnd = 95;
+
+		// Progress ranges (in percent of the whole operation) of the decryption phases.
+		private const int ReadElementsStart = 5;
+		private const int ReadElementsEnd = 20;
+		private const int ParseDataStart = 25;
+		private const int ParseDataEnd = 40;
+		private const int ParseKeysStart = 45;
+		private const int ParseKeysEnd = 55;
+		private const int DecryptElementsStart = 60;
+		private const int DecryptElementsEnd = 95;
+
 		private Cni eventSink = null;
 
 		public Cmd(object owner, object state) : base(owner, state)
@@ -38,6 +54,20 @@
 			catch (oeJ)
 			{
 			}
+		}
+
+		// Moves the decryption progress into the range [start, end].
+		private void EnterDecryptPhase(int start, int end)
+		{
+			N(start);
+			((Cmo)this).r(end);
+		}
+
+		// Moves the encryption progress into the range [start, end].
+		private void EnterEncryptPhase(int start, int end)
+		{
+			xG(start);
+			xo(end);
 		}
 
 		public override void FireError(int errorCode, string description)
@@ -261,8 +291,7 @@
 		{
 			CmH reader = new CmH();
 
-			N(5);
-			((Cmo)this).r(20);
+			EnterDecryptPhase(ReadElementsStart, ReadElementsEnd);
 
 			reader.a(((Cmo)this).h());
 			reader.z(this);
@@ -275,47 +304,15 @@
 			encryptedDataList.Clear();
 			encryptedKeyList.Clear();
 
-			N(25);
-			((Cmo)this).r(40);
-
-			for (int i = 0; i < encryptedDataElements.V(); i++)
-			{
-				Cmp item = new Cmp();
-				encryptedDataList.Add(item);
-				Cmp encryptedData = (Cmp)encryptedDataList[encryptedDataList.Count - 1];
-
-				int start = 15 * i / encryptedDataElements.V();
-				int done = 15 * (i + 1) / encryptedDataElements.V();
-
-				GE(start, 0);
-				encryptedData.qC(encryptedDataElements.g(i), false);
-				GE(done, 0);
-			}
-
-			N(45);
-			((Cmo)this).r(55);
-
-			for (int i = 0; i < encryptedKeyElements.V(); i++)
-			{
-				Cmp item = new Cmp();
-				encryptedKeyList.Add(item);
-				Cmp encryptedKey = (Cmp)encryptedKeyList[encryptedKeyList.Count - 1];
-
-				int start = 10 * i / encryptedKeyElements.V();
-				int done = 10 * (i + 1) / encryptedKeyElements.V();
-
-				GE(start, 0);
-				encryptedKey.qC(encryptedKeyElements.g(i), true);
-				GE(done, 0);
-			}
+			ParseEncryptedElements(encryptedDataElements, encryptedDataList, false, ParseDataStart, ParseDataEnd);
+			ParseEncryptedElements(encryptedKeyElements, encryptedKeyList, true, ParseKeysStart, ParseKeysEnd);
 		}
 
 		private void EncryptElements()
 		{
 			Cmf encryptor = new Cmf();
 
-			xG(5);
-			xo(70);
+			EnterEncryptPhase(EncryptElementsStart, EncryptElementsEnd);
 
 			((Cmo)encryptor).a(((Cmo)this).h());
 			encryptor.z(this);
@@ -336,8 +333,7 @@
 		{
 			Cmx inserter = new Cmx();
 
-			xG(75);
-			xo(95);
+			EnterEncryptPhase(InsertKeysStart, InsertKeysEnd);
 			xi(true);
 
 			inserter.a(((Cmo)this).h());
@@ -353,8 +349,7 @@
 		{
 			Cme decryptor = new Cme();
 
-			N(60);
-			((Cmo)this).r(95);
+			EnterDecryptPhase(DecryptElementsStart, DecryptElementsEnd);
 			xi(true);
 
 			decryptor.a(((Cmo)this).h());
@@ -368,6 +363,28 @@
 						 );
 		}
 
+		// Parses each of the given elements into a new Cmp appended to the target
+		// list, spreading the per-element progress over [phaseStart, phaseEnd].
+		private void ParseEncryptedElements(oeo elements, Cwo target, bool isKey, int phaseStart, int phaseEnd)
+		{
+			EnterDecryptPhase(phaseStart, phaseEnd);
+
+			int width = phaseEnd - phaseStart;
+			for (int i = 0; i < elements.V(); i++)
+			{
+				Cmp item = new Cmp();
+				target.Add(item);
+				Cmp parsed = (Cmp)target[target.Count - 1];
+
+				int start = width * i / elements.V();
+				int done = width * (i + 1) / elements.V();
+
+				GE(start, 0);
+				parsed.qC(elements.g(i), isKey);
+				GE(done, 0);
+			}
+		}
+
 		protected internal override string ub(oei option)
 		{
 			if (option.e("KeyName"))
